The repeat page quietly swallows everything that goes wrong. A stored repeat whose packed value falls outside what the pickers offer just loads with nothing sensible selected. A reminder value that matches no option is left unhighlighted. Cancelling the removal prompt and leaving for a page that is not the expense page both pass without a trace.

When something looks off, I want the debug output to say what the page decoded, what it wrote back to the expense page, and why it skipped writing. Release builds must behave exactly as they do now.

This page decodes a packed integer into pickers on load and re-encodes them on the way out. `param` holds the interval times 100 plus a day, so 315 means every 3 on day 15. The expense page sets `recurID`, `editID`, `param` and `reminderSet` before the page loads. `recurrent_Loaded` splits `param` into `recMonths` and `extra` and pushes them into `month_day`, `month_every`, `week_day` and `week_every`. `OnNavigatedFrom` writes the results back onto the expense page, but only when `saved` is set and the target URI contains "expen".

None of these steps leaves any trace. If something ends up wrong on the expense page, nobody can tell whether the page decoded a bad value, whether the user cancelled a prompt, or whether the write-back was skipped.

The weakest spot is the decode in Loaded. The constructor fills the pickers with intervals 1 to 12, days 0 to 28 (0 being "last") and weekdays 0 to 6. Loaded assigns whatever comes out of the arithmetic without checking it against those ranges.

Take type monthly with param 1330. That gives interval 13 and day 30. Neither has an item, so the picker probably keeps its previous selection or ignores the assignment. A later OK would then save something other than what was stored.

A weekly repeat with param 207 gives `extra` 7, and that goes straight into `week_day.selectedIndex`, which is probably out of range. A monthly repeat with day 0 silently selects the "last" item.

A type that is neither monthly, last nor weekly falls into the else branch and is shown as a weekday pattern with no warning. I want each of these cases named in the output, together with the raw `param` it came from.

The removal flow is the second blind spot. `removeRecurrence` may show two prompts. The first is skipped when `recurID` is -1. The second is skipped when `RecurrenceIsVirgin` says true. The outcome is folded into one boolean expression, so I cannot tell afterwards which path ran.

If the first prompt is cancelled, nothing happens here. `btnRemRecur_Click` still sets `saved`, and the comment there says the current `recurID` goes back to the expense page. That is worth recording, because it looks like a removal from the outside.

I split the virgin check into its own local, `virgin`, computed before `removeAll`. This keeps the order of calls: `RecurrenceIsVirgin` was always evaluated first as the left operand of `&&`, and the keep prompt still only appears when it returns false. It lets one log line report `recurID`, `virgin` and `removeAll` before `cleanRecurrences` runs. That matters because `recurID` is reset to 0 a few lines later. A further line confirms the save, and a new else branch on the outer `if` reports a cancelled prompt with the kept `recurID`.

`OnNavigatedFrom` gets two lines. When it writes, it logs `recurID`, `editID`, the start and end dates, the reminder, and the type and param it just computed. When it does not write, it logs `saved` and `e.Uri`. That covers a page that goes back to something other than the expense page.

`mnuSave_Click` overwrites `recurID` with -1. I log the old value first, so the transition is visible.

`getRecParam` has a fall-through that returns 0 when neither pattern radio is checked, which decodes as interval 1 and day 0. I add a line there but leave the normal branches alone. Their result already shows up in the `OnNavigatedFrom` line through `raiz.param`. Restructuring three returns to log each one would churn the method for no gain.

For the reminders, `loadReminderOptions` builds options from the period table -1, 0, 1, 2, 3, 7, 14 and highlights the one equal to `reminderSet`. With a value of 5, nothing is highlighted and `lbRemind` keeps whatever text it had. After the loop I use `Array.IndexOf` on `period` to spot that case and log it.

In `t_Tap` the clearing loop breaks on the first match. I add a `cleared` flag and log when nothing was cleared, which is the same unmatched-reminder situation seen from the tap side. I also log the change from the old to the new reminder before `reminderSet` is assigned.

For the mechanism I considered `Debug.WriteLine` calls scattered inline. Instead I put one private static helper, `logRec`, behind `[Conditional("DEBUG")]`, with the page name as a prefix. The attribute removes the calls and the evaluation of their arguments from release builds. So nothing new runs on a device, and the description helper cannot cost anything or throw there.

That helper, `describeParam`, decodes `type` and `param` the same way Loaded and `recurText` do. For type monthly and 315 it yields "type=<the enum's integer> param=315 (every 3, day 15)". I print the type as its integer because I only rely on the enum members the file already uses. Both helpers need `System.Diagnostics`, so that import comes along.

I deliberately avoid calling `getRecParam` from any log line. It casts `selectedValue` to `int`, and if a picker failed to take a value that cast could throw. A diagnostic must never be the thing that crashes Loaded.

Nothing observable changes for callers. The expense page still receives the same fields in the same order. Prompts appear under the same conditions. `saved`, `recurID` and `editID` follow the same paths.

A test should pin that removal with a virgin repeat still shows only the first prompt. It should pin that a cancelled first prompt leaves `recurID` untouched. In a debug run, it should check that loading type weekly with param 207 reports weekday 7 as outside 0 to 6. Under the present lines that input produces no output at all. Under the new lines it produces the load summary, "every 2, day 7", followed by the weekday warning.

@@ -15,6 +15,7 @@
 using System.Windows.Media;
 using torroFen.locals;
 using System.Threading;
+using System.Diagnostics;
 
 namespace torroFen
 {
@@ -78,12 +79,24 @@
         }
         private void recurrent_Loaded(object sender, RoutedEventArgs e)
         {
+            logRec("Loaded: recurID={0} editID={1} {2} reminder={3}", recurID, editID ?? "(null)", describeParam(type, param), reminderSet);
             if (recurID != 0) //Existing recurrence
             {
                 // Values over 99 split into interval and day, e.g. 315 gives 3 months and day 15;
                 // smaller values count as interval 1 with the whole value as day.
                 int recMonths = param > 99 ? param / 100 : 1;
                 int extra = param > 99 ? param % 100 : param;
+                // The pickers only hold intervals 1 to 12, days 0 to 28 and weekdays 0 to 6, so a
+                // stored value outside these has no item to select.
+                bool byMonth = type == (int)repeatType.monthly || type == (int)repeatType.last;
+                if (!byMonth && type != (int)repeatType.weekly)
+                    logRec("Loaded: unknown type {0}, shown as a weekday pattern", type);
+                if (recMonths < 1 || recMonths > 12)
+                    logRec("Loaded: interval {0} from param {1} has no item in the every list", recMonths, param);
+                if (type == (int)repeatType.monthly && (extra < 1 || extra > 28))
+                    logRec("Loaded: day {0} from param {1} is not a fixed day 1 to 28", extra, param);
+                else if (!byMonth && (extra < 0 || extra > 6))
+                    logRec("Loaded: weekday {0} from param {1} is outside 0 to 6", extra, param);
                 if (type == (int)repeatType.monthly || type == (int)repeatType.last)
                 {
                     this.pattDayOfMo.IsChecked = true;
@@ -135,7 +148,27 @@
                 return week_day.selectedIndex + (int)week_every.selectedValue * 100;
             }
             // With neither pattern checked the result 0 decodes as interval 1 and day 0.
+            logRec("getRecParam: no pattern checked, returning 0");
             return 0;
+        }
+        /// <summary>
+        /// Writes a line to the debug output with the page name in front; the calls and their
+        /// arguments are dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void logRec(string format, params object[] args)
+        {
+            Debug.WriteLine("recurrent: " + String.Format(format, args));
+        }
+        /// <summary>
+        /// Spells out a type and packed param the way Loaded decodes them, e.g. 315 reads as
+        /// every 3, day 15.
+        /// </summary>
+        private static string describeParam(int type, int param)
+        {
+            int recMonths = param > 99 ? param / 100 : 1;
+            int extra = param > 99 ? param % 100 : param;
+            return String.Format("type={0} param={1} (every {2}, day {3})", type, param, recMonths, extra);
         }
         private void btnRemRecur_Click(object sender, RoutedEventArgs e)
         {
@@ -172,7 +205,9 @@
             {
                 // Committed entries are removed too only when the repeat is not virgin and the
                 // user answers Cancel to the keep prompt.
-                bool removeAll = !Global.mybud.RecurrenceIsVirgin(recurID) && MessageBox.Show(AppResources.keepCommited, AppResources.hasCommited, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel;
+                bool virgin = Global.mybud.RecurrenceIsVirgin(recurID);
+                bool removeAll = !virgin && MessageBox.Show(AppResources.keepCommited, AppResources.hasCommited, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel;
+                logRec("removeRecurrence: cleaning recurID={0}, virgin={1}, removeAll={2}", recurID, virgin, removeAll);
                 Global.mybud.cleanRecurrences(this.recurID, removeAll);
                 // With recurID back at 0, OnNavigatedFrom shows the date and paid fields again and
                 // hides the repeat button.
@@ -182,6 +217,13 @@
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = true;
                 Global.mybud.saveMaster = true;
                 Global.mybud.save();
+                logRec("removeRecurrence: saved, page now has no repeat");
+            }
+            else
+            {
+                // The prompt was cancelled; btnRemRecur_Click still sets saved, so the unchanged
+                // recurID goes back to the expense page.
+                logRec("removeRecurrence: cancelled, recurID={0} kept", recurID);
             }
         }
         private void mnuCancel_Click(object sender, EventArgs e)
@@ -191,6 +233,7 @@
         private void mnuSave_Click(object sender, EventArgs e)
         {
             saved = true;
+            logRec("mnuSave: OK pressed, recurID {0} becomes -1", recurID);
             recurID = -1; //Save as new one, and cancel editing of existing
             editID = null;
             NavigationService.GoBack();
@@ -220,6 +263,13 @@
                 raiz.date.Visibility = raiz.paid.Visibility = recurID == 0 ? Visibility.Visible : Visibility.Collapsed;
                 raiz.btnRec.Visibility = recurID == 0 ? Visibility.Collapsed : Visibility.Visible;
                 raiz.btnRec.Content = recurText(raiz.type, raiz.param);
+                logRec("OnNavigatedFrom: wrote recurID={0} editID={1} start={2:d} end={3:d} reminder={4} {5}", recurID, editID ?? "(null)", recStart.DATE, recEnd.DATE, reminderSet, describeParam(raiz.type, raiz.param));
+            }
+            else
+            {
+                // Nothing reaches the expense page here, either because neither OK nor removal set
+                // saved or because the target is not the expense page.
+                logRec("OnNavigatedFrom: nothing written, saved={0} target={1}", saved, e.Uri);
             }
             base.OnNavigatedFrom(e);
         }
@@ -272,6 +322,8 @@
                     }
                     cnt += 1;
                 }
+                if (Array.IndexOf(period, reminderSet) < 0)
+                    logRec("loadReminderOptions: reminder {0} matches no option, none highlighted", reminderSet);
             }
         }
         private void t_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -279,17 +331,22 @@
             Color selColor = App.getColor(4);
             // Clears the previous highlight by resetting the first option whose Tag matches the
             // old reminder.
+            bool cleared = false;
             foreach (TextBlock t in lstRemind.Children)
             {
                 if (((int)t.Tag) == reminderSet)
                 {
                     t.Foreground = this.Foreground;
+                    cleared = true;
                     break;
                 }
             }
+            if (!cleared)
+                logRec("t_Tap: no option held the old reminder {0}, nothing to clear", reminderSet);
             TextBlock tb = (TextBlock)sender;
             tb.Foreground = new SolidColorBrush(selColor);
             lbRemind.Text = tb.Text;
+            logRec("t_Tap: reminder changes from {0} to {1}", reminderSet, (int)tb.Tag);
             this.reminderSet = (int)tb.Tag;
             // Waits 200 ms off the UI thread, then closes the list through the Dispatcher, since
             // controls may only be touched on the UI thread; the new highlight shows briefly
